The blurred copy ignores how its source texture is set to wrap. All the blur steps run clamped, so a tiling texture is never blurred across its own borders and shows a hard seam when the copy is tiled. The finished copy, in contrast, always repeats, so a clamped background can pick up colour from its opposite edge when it is stretched. The copy should behave at its borders as the source does, both while it is being blurred and afterwards. Interior pixels, size, format and mipmaps should stay as they are now.

GenerateBlurredTexture reads texRef and carries its pixels through a series of render textures into a new Texture2D, but it never looks at texRef.wrapMode. Each texture on the way therefore has whatever wrap mode Unity gives it. For a render texture that is Clamp, and for a Texture2D built in code it is Repeat. The blur and its result disagree with each other, and at least one of them disagrees with the source, whichever mode the source has.

The wrap mode matters because a blur samples beside the pixel it writes. The spread is blurSize * widthMod plus iterationOffs, so with blurSize 3 and downsample 1 the passes use plus and minus 1.5 in the first round and 2.5 in the second. Near a border those samples fall outside the texture, and the wrap mode of the texture being read decides what comes back. The downsampling pass reads renderTexture and probably also samples around each pixel, so the same applies there.

Take a Repeat source 512 pixels wide, with a black left half and a white right half, at downsample 1. The passes work on 256 columns. The centre of the first column is at 0.5, and if the offset counts texels, a sample 1.5 to the left lands at -1.0. Clamped, that reads column 0, which is black, so the left border stays black and the right border stays white however many rounds run. When the copy is tiled, the two meet in a sharp line that the blur should have softened. With Repeat on the texture being read, the same sample lands at 255.0, between columns 254 and 255. Both are white, so the border turns grey as it should.

A Clamp source fails the other way round. Its blur is right, because the passes clamp, but the result comes out as Repeat. Give the same picture Clamp and draw the 256-column copy stretched with bilinear filtering: at u = 0 the sampler sits halfway between column 255 and column 0 and returns about 0.5, a grey fringe on a black edge. Once the result takes the source's mode, the same lookup returns 0. Game code blurs a sprite's background texture through this method, and a background is probably clamped, so this is likely the case that shows up on screen.

Setting wrapMode on the result alone would be a one-line cure for the fringe, but it leaves the seam in tiling textures, since their border pixels have already been computed with clamped sampling. Forcing Clamp on the result would be worse, because a tiling source would then give a copy that cannot tile at all. The mode has to follow the source through every texture that a pass reads. That means the full-size renderTexture, the downsampled rt and the target of each vertical and horizontal pass.

Three places take a temporary texture and set its filter mode with the same pair of statements. A third statement in each would work, but if one were forgotten, a single pass would clamp and the error would be hard to see. I prefer one small private helper that takes the pooled texture and sets both filter and wrap mode from the full-size texture. Size, depth and format stay exactly as they are passed today.

The temporaries come from a pool that the whole program shares. I am not certain that every Unity version resets the wrap mode when a pooled texture is handed out again, and other effects probably rely on clamped sampling. So I put Clamp back before each release, in a matching helper used by the two releases in the loop and the final one. By then the pass that reads the texture, or the ReadPixels call for the last one, has already been issued, so the reset cannot affect the blur.

I use the single wrapMode property, not separate modes per axis. Later Unity versions do allow a different mode for each axis, and such a texture would get one mode for both. That is still no worse than today, when its result repeats on both axes regardless. Mirrored sources go through the same path without special handling.

For callers, two things change: the wrapMode of the returned texture, and the border pixels when the source does not clamp. A solid colour blurs to the same colour in any mode, so the existing call with a 512 by 256 green texture should still get a 256 by 128 green copy at the default downsample. Code that relies on the copy always repeating would notice, but it would have to pass in a clamped texture and then tile the copy, which is unlikely.

A test should check that the copy's wrapMode equals the source's for both Clamp and Repeat. It should also blur the half black, half white picture in each mode. With Clamp the leftmost column should stay black, and with Repeat it should become clearly lighter. A column in the middle of the black half should be black in both, which pins the change to the borders.

@@ -3,7 +3,9 @@
  * source is copied into a full-size render texture, then shrunk by 2^downsample per side through
  * shader pass 0. It is then blurred in blurIterations rounds of vertical and horizontal passes and
  * read back into a new Texture2D. Each pass writes into a fresh temporary render texture and
- * releases the one before, so only the latest one stays held.
+ * releases the one before, so only the latest one stays held. Every texture that a pass samples has
+ * the wrap mode of the source, and so does the result: a tiling source is blurred across its borders
+ * and still tiles, and a clamped one does not bleed in from the opposite edge.
  */
 using System;
 using UnityEngine;
@@ -45,14 +47,16 @@
 
 		material.SetVector ("_Parameter", new Vector4 (blurSize * widthMod, -blurSize * widthMod, 0.0f, 0.0f) );
 		renderTexture.filterMode = FilterMode.Bilinear;
+		// Samples next to a border fall outside the texture. What they read there has to match the
+		// source, and a new render texture would always clamp.
+		renderTexture.wrapMode = texRef.wrapMode;
 
 		// The right shift halves each side once per downsample step; for example, 1024 >> 1 = 512.
 		int rtW = (renderTexture.width >> downsample );
 		int rtH = (renderTexture.height >> downsample ) ;
 
 		// downsample
-		RenderTexture rt = RenderTexture.GetTemporary (rtW, rtH, 0, renderTexture.format);
-		rt.filterMode = FilterMode.Bilinear;
+		RenderTexture rt = GetPassTexture (rtW, rtH, renderTexture);
 		Graphics.Blit (renderTexture, rt, material, 0);
 
 		// The offset chooses a pair of shader passes: passes 1 and 2 for StandardGauss, 3 and 4
@@ -67,23 +71,24 @@
 			material.SetVector ("_Parameter", new Vector4 (blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs, 0.0f, 0.0f));
 
 			// vertical blur
-			RenderTexture rt2 = RenderTexture.GetTemporary (rtW, rtH, 0, renderTexture.format);
-			rt2.filterMode = FilterMode.Bilinear;
+			RenderTexture rt2 = GetPassTexture (rtW, rtH, renderTexture);
 			Graphics.Blit (rt, rt2, material, 1 + passOffs);
-			RenderTexture.ReleaseTemporary (rt);
+			ReleasePassTexture (rt);
 			rt = rt2;
 
 			// horizontal blur
 
-			rt2 = RenderTexture.GetTemporary (rtW, rtH, 0, renderTexture.format);
-			rt2.filterMode = FilterMode.Bilinear;
+			rt2 = GetPassTexture (rtW, rtH, renderTexture);
 			Graphics.Blit (rt, rt2, material, 2 + passOffs);
-			RenderTexture.ReleaseTemporary (rt);
+			ReleasePassTexture (rt);
 			rt = rt2;
 		}
 				
-		// The result has the downsampled size, RGBA32 format and mipmaps, and the caller owns it.
+		// The result has the downsampled size, RGBA32 format, mipmaps and the wrap mode of the source,
+		// and the caller owns it.
 		Texture2D result = new Texture2D (rt.width, rt.height, TextureFormat.RGBA32, true);
+		// A new Texture2D repeats by default, which would show the opposite edge on a clamped image.
+		result.wrapMode = texRef.wrapMode;
 		// ReadPixels copies from the active render texture, so rt has to be made active first. The
 		// active texture is cleared afterwards.
 		RenderTexture.active = rt;
@@ -94,7 +99,7 @@
 
 		// The temporary texture goes back to the pool, and the texture and material created by
 		// this method are destroyed.
-		RenderTexture.ReleaseTemporary(rt);
+		ReleasePassTexture (rt);
 		Destroy (renderTexture);
 		Destroy (material);
 
@@ -102,6 +107,27 @@
 
 	}
 
+	// Takes a temporary texture for one pass to write into. The next pass samples it, so it is
+	// filtered bilinearly and wraps in the same way as the full-size copy of the source.
+	private static RenderTexture GetPassTexture(int width, int height, RenderTexture fullSize) {
+
+		RenderTexture target = RenderTexture.GetTemporary (width, height, 0, fullSize.format);
+		target.filterMode = FilterMode.Bilinear;
+		target.wrapMode = fullSize.wrapMode;
+
+		return target;
+
+	}
+
+	// Gives a temporary texture back to the pool. The pool is shared with other code, so the
+	// usual clamping of render textures is restored first.
+	private static void ReleasePassTexture(RenderTexture target) {
+
+		target.wrapMode = TextureWrapMode.Clamp;
+		RenderTexture.ReleaseTemporary (target);
+
+	}
+
 
 
 
